Percent-escapes in the addresses we read are turned into one character each, so any letter outside ASCII that is escaped as UTF-8 comes out garbled: `caf%C3%A9.pdf` becomes `cafÃ©.pdf`. Most tools escape addresses that way today, and a garbled address probably leads nowhere. `HttpUrlDecode` should give the real character for UTF-8 escapes of any length. Addresses that use the older single-byte form, such as `caf%E9.pdf`, must keep decoding as they do now, also when both forms occur in one address. Broken escapes should be treated as before.

`HttpUrlDecode` works in place on the character array of its input. It has a read position, `byteCount`, and a write position, `decodedBytes`, and each good escape ends in `decodedBytes2[decodedBytes++] = (char)d1`. The value of the escape is cast straight to a character, so one escape always gives exactly one character.

That cast is the cause of the problem. It is right for ASCII, and it happens to be right for Latin-1, because the first 256 Unicode code points match that table. It is wrong for UTF-8, where everything beyond ASCII takes two to four bytes and so two to four escapes that only mean something together.

Take `caf%C3%A9.pdf`. Today `%C3` becomes character 195, which is Ã, and `%A9` becomes character 169, which is ©, so the result is `cafÃ©.pdf`. With the euro sign, `%E2%82%AC`, the result is â, an invisible control character and ¬. Neither is an address anyone wrote.

This matters because the method decodes the plugin, document and logo addresses that the readers take in, as well as the location list. A garbled name in one of them probably ends in a failed download or a missing logo, far from the place where the text went wrong.

The simplest answer would be to treat every escape as UTF-8. I do not want that, because `caf%E9.pdf` decodes to `café.pdf` today and a lone E9 is not valid UTF-8. Data that already relies on the single-byte form would break. So the rule I want is: where the escapes form a proper UTF-8 sequence, give its character, and where they do not, keep the present result.

Another way would be to let the caller name the encoding. But the callers only hold an address string and have no idea how its author escaped it, so they would be guessing. The bytes themselves are much better evidence, since UTF-8 has a strict shape that single-byte text rarely matches by accident.

I keep the loop as it is and let it write one character per escape. What I add is `escapesStart`, the index in the decoded text where the current unbroken run of escapes begins. When the run ends, `MergeUtf8Escapes` goes over that stretch and folds each UTF-8 sequence into its character. A run ends at an ordinary character, at a broken escape or at the end of the input. Tracking the run matters because an unescaped é in the input has the same character value as a decoded `%E9`, and only values that came from escapes may be taken for bytes.

Inside the run, `Utf8SequenceLength` tells from the first value how many bytes should follow: two for C2 to DF, three for E0 to EF, four for F0 to F4, and one for everything else. If enough values remain, they go to a `UTF8Encoding` built to throw on invalid bytes. The default `Encoding.UTF8` would put a replacement character in their place, which loses the value I need to fall back on. Leaving the validity rules to the library also spares me writing out the special cases for surrogates and overlong forms.

For `caf%C3%A9.pdf` the run holds 195 and 169. The first asks for two bytes, both are there, they decode to é, and the dot that follows is written one place earlier than before, giving `café.pdf`. For `caf%E9.pdf` the run holds only 233, which asks for three bytes; there are not enough, so the value is copied unchanged and the result is still `café.pdf`.

Counting alone is not enough, as `%E9%41%42` shows. Three values are present, but 41 and 42 cannot follow E9 in UTF-8, so the strict decoder throws, E9 stays é, and the walk goes on with A and B: `éAB`, as today. Because the decision is made for each sequence and not for the run as a whole, `%C3%A9%E9` gives `éé` where it now gives `Ã©é`. One single-byte letter does not spoil its neighbours.

Working in place stays safe. Two or three bytes become one character and four become a surrogate pair, so the merged text never grows and the write index inside the run never passes the read index. The decoded string is fully formed before its characters go back into the array, so a failed attempt leaves the buffer untouched.

A broken escape needs its own branch. In `%C3%%A9` the middle percent sign is followed by characters that are not two hex digits, and it produces no output. Without care, C3 and A9 would then sit side by side in the decoded text and be merged, although they are not adjacent in the address. Closing the run there keeps the present result, `Ã©`. I leave the skipping itself alone, since being stricter about bad input is a separate question.

One result changes on purpose and cannot be told apart: an address that really meant the two Latin-1 characters Ã and © and escaped them as `%C3%A9` now gives é. I accept that, since such a pair is very unlikely in a real address while the UTF-8 reading is common. Plain ASCII escapes such as `%20` get length one and are copied as they stand.

Tests should pin the two-byte, three-byte and four-byte cases, with the last giving a surrogate pair, and a sequence at the very end of the input, because only the final merge before the return handles that one. They should also hold the fallback: `%E9` alone, `%E9%41%42`, the mixed `%C3%A9%E9`, and `%C3%%A9`. An address with a literal é directly before an escape is worth a case too, since it proves that unescaped characters never count as bytes.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BelviLix.PluginManager.PluginManagerLib.Constants;
 
 namespace BelviLix.PluginManager.PluginManagerLib
 {
     public class Utility
     {
+        // throws on invalid bytes instead of putting a replacement character in their place
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static void StreamCopy(Stream input, Stream output)
         {
@@ -35,10 +38,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Decodes the '%xy' escapes of an url. Neighbouring escapes that form a UTF-8 sequence
+        /// give the character they stand for, any other escape gives the character with its value.
+        /// </summary>
+        /// <param name="url">url with escapes</param>
+        /// <returns>Decoded url</returns>
         public static string HttpUrlDecode(String url)
         {
             int decodedBytes = 0;
             int byteCount = 0;
+            int escapesStart = 0;   // where the current run of escapes begins in the decoded text
             char[] decodedBytes2 = url.ToCharArray();
             while (byteCount < url.Length)
             {
@@ -67,15 +77,27 @@
                             // move pointer beyond escape sequence
                             byteCount += 2;
                         }
+                        else
+                        {
+                            // broken escape, the escapes around it do not belong together
+                            decodedBytes = MergeUtf8Escapes(decodedBytes2, escapesStart, decodedBytes);
+                            escapesStart = decodedBytes;
+                        }
                     }
                 }
                 else
                 {
+                    // an ordinary character ends the run of escapes
+                    decodedBytes = MergeUtf8Escapes(decodedBytes2, escapesStart, decodedBytes);
                     decodedBytes2[decodedBytes++] = decodedBytes2[byteCount];
+                    escapesStart = decodedBytes;
                 }
 
                 byteCount++;
             }
+
+            // the url may end with escapes
+            decodedBytes = MergeUtf8Escapes(decodedBytes2, escapesStart, decodedBytes);
 
             return new string(decodedBytes2, 0, decodedBytes);
         }
@@ -122,6 +144,64 @@
 
 
 
+        /// <summary>
+        /// Replaces the UTF-8 sequences in a run of decoded escapes with their characters.
+        /// Each char of the run holds the value of one escape. Other values are left as they are.
+        /// </summary>
+        /// <returns>End of the run after the replacement</returns>
+        private static int MergeUtf8Escapes(char[] buffer, int start, int end)
+        {
+            int read = start;
+            int write = start;
+
+            while (read < end)
+            {
+                int length = Utf8SequenceLength(buffer[read]);
+
+                if (length > 1 && read + length <= end)
+                {
+                    var bytes = new byte[length];
+                    for (int i = 0; i < length; i++)
+                        bytes[i] = (byte)buffer[read + i];
+
+                    try
+                    {
+                        string text = StrictUtf8.GetString(bytes);
+                        foreach (char c in text)
+                            buffer[write++] = c;
+
+                        read += length;
+                        continue;
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        //not UTF-8, keep the value as it is
+                    }
+                }
+
+                buffer[write++] = buffer[read++];
+            }
+
+            return write;
+        }
+
+        /// <summary>
+        /// Length of the UTF-8 sequence that begins with the value, 1 if it begins no longer one.
+        /// </summary>
+        private static int Utf8SequenceLength(char lead)
+        {
+            if (lead >= 0xC2 && lead <= 0xDF)
+                return 2;
+
+            if (lead >= 0xE0 && lead <= 0xEF)
+                return 3;
+
+            if (lead >= 0xF0 && lead <= 0xF4)
+                return 4;
+
+            return 1;
+        }
+
         private static int HexCharToInt32(char hex)
         {
             int result = -1;    // '-1' indicates a decoding error
